When the approval chain editor hands over its value, it silently leaves out every level that has no approvers. That is fine for a finished chain, but a form author who wants users to lay out levels first and fill in approvers later loses those levels, and nothing says so.

Please let the form author choose, per component in the designer, to have levels without approvers kept in the value, in their original order and with their approvers untouched. Forms that do not use the choice must keep giving exactly the value they give today.

GetValue fetches the registered chain by the id in ValueObject, then builds a fresh ApprovalChain for the caller. ApprovalData is carried over as it stands, but Levels goes through a Where that demands Approvers be non-null and have a Length above zero. Anything else disappears from the result. The rule is fixed in the lambda, so a form author has no say in it, and neither does the code that receives the value: it sees a shorter array and no sign that something was left out.

Dropping empty levels is a sensible default, because a level nobody can approve is usually a leftover row in the editor. It is the wrong answer when the chain is a draft. Someone who sets up three levels and assigns people to the first only gets back one level, so the structure they laid out is gone from the form's value. Position suffers too: if the second of three levels is empty, the third one moves up to index 1 in the result.

The component already shows how it offers settings to the designer: DefaultValue carries PropertyClassification with an order, a label and the "Approval Data" category, plus WritableValue. A boolean property named KeepEmptyLevels with the same two attributes fits beside it, with order 3 so it probably lands right after the default value. I leave off the hiding attribute that DefaultValue has, since the filter runs on every GetValue whatever the input mode, so the choice matters in each case. A plain backing field that starts as false matches the explicit get and set style used there.

I consider two other routes. Removing the filter altogether is simpler, but it changes what every existing form whose chain has levels without approvers returns, and whatever consumes the chain probably counts on each level having someone in it. Marking dropped levels in the returned object would need a new member on ApprovalChain, which belongs to the service layer and not to this component. A choice on the component keeps the matter where the filtering happens.

The condition itself becomes KeepEmptyLevels or the present test, in parentheses. Take levels with 2, 0 and null approvers. The present lines give one level, the first. With the property false the new condition falls through to the same test and again gives one level. With it true all three come back in the same order, the second still with its zero-length array and the third still with null. For a chain whose levels hold 1, 0 and 3 approvers, today's result has two levels, with the last at index 1; with the property true it has three and the last stays at index 2.

I deliberately do not turn a null Approvers into an empty array when levels are kept. That would mean writing to level objects that the registered chain also holds, since the copy is shallow. The consequence is that a consumer of a form with the choice switched on must cope with a null Approvers, so the property's documentation says it. One smaller difference follows from the short circuit: a null entry inside Levels makes the filter throw today, and still does by default, while with the property true it is passed along.

Two comments need to follow the behaviour. The one in GetValue says flatly that only levels with at least one approver are kept, which holds only by default from now on, and its 2, 0 and null example should state both outcomes. The header is also worth a short paragraph, because it explains how the value travels and this is the one point where the value differs from the registered chain. It should make plain that the registered chain is not trimmed in either mode.

A test should pin the default first: a new component reports false and the 2, 0 and null chain yields only its first level. Then, with the property true, it should check for three levels, their order, and the untouched null, and that ApprovalData is the same in both modes. Flipping the property between two GetValue calls should take effect at once, since the condition reads it each time. What still has to be checked in the designer is that WritableValue saves a boolean here as it does DefaultValue, and that a form saved earlier loads with false.

@@ -3,6 +3,9 @@
  * whose id is stored in ValueObject. SetValue registers the chain under that id, and GetValue
  * later reads it back from the same registry. So GetValue relies on an earlier SetValue having put
  * an id in ValueObject.
+ *
+ * By default GetValue leaves levels without approvers out of the chain it returns; KeepEmptyLevels
+ * turns that off. Only the returned copy is affected, the registered chain is never trimmed.
  */
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,6 +17,9 @@
     public sealed class ApprovalChainEditor : DataContentBase<object, ApprovalChain>
     {
         public ApprovalChain ApprovalChain = new ApprovalChain();
+
+        // False keeps the long-standing behaviour: levels without approvers are not returned.
+        private bool keepEmptyLevels = false;
 
         /// <summary>
         /// Overridden only to put different designer attributes on the base property; both
@@ -35,16 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, levels that have no approvers stay in the value of this component, in their
+        /// original position. Their Approvers are passed on as they are, so they can be null or
+        /// empty. When false, which is the default, such levels are left out.
+        /// </summary>
+        /// <remarks>
+        /// Unlike DefaultValue this is not hidden by StaticInput, because the levels are filtered
+        /// on every read of the value, whatever the input mode.
+        /// </remarks>
+        [PropertyClassification(3, "Keep Empty Levels", new string[]{"Approval Data"})]
+        [WritableValue]
+        public bool KeepEmptyLevels
+        {
+            get
+            {
+                return keepEmptyLevels;
+            }
+
+            set
+            {
+                keepEmptyLevels = value;
+            }
+        }
+
         protected override ApprovalChain GetValue()
         {
             // The chain is fetched again on every call, so edits made through the registered
             // context are seen here. The returned copy keeps only levels that have at least one
-            // approver. For example, levels with 2, 0 and null approvers give a chain with just
-            // the first level.
+            // approver, unless KeepEmptyLevels is set. For example, levels with 2, 0 and null
+            // approvers give a chain with just the first level by default, and a chain with all
+            // three levels, in the same order, when KeepEmptyLevels is set.
             ApprovalChain = ZalvoVia.Mvc.Host.Models.PropertyGrid.DynamicObjectContextProvider.GetRegisteredObject((string)ValueObject) as ApprovalChain;
             return new ApprovalChain
             {
-                Levels = ApprovalChain.Levels.Where(t => t.Approvers != null && t.Approvers.Length > 0).ToArray(),
+                Levels = ApprovalChain.Levels.Where(t => KeepEmptyLevels || (t.Approvers != null && t.Approvers.Length > 0)).ToArray(),
                 ApprovalData = ApprovalChain.ApprovalData
             };
 
